The documentation comments on ITreeRegistry do not help a reader choose between overloads. The description of the element links tree is pasted into both CreateElementLinksTree overloads, and the copies have already drifted apart in wording. One sentence serves all three tree element searches, so it distinguishes none of them, and the two FindTreeElements overloads are separated by an unrelated method. Some parameters are undocumented.

Each shared description should exist once, each overload should say what is particular to it, and related overloads should sit together. Signatures, defaults and behaviour must stay exactly as they are for callers and implementers.

The interface holds no logic, so the duplication worth removing is in its contract text. The clearest case is CreateElementLinksTree. Both overloads carry the same five sentences: tree objects correspond to assignments and are not added or removed through objectMdm, then one rule each for links by mask, by class and by elements, then the remark about IApiObject.

The two copies no longer match. The first says "с обеих сторон", the second "с обеих сторо". The first says "Для связи по элементам дерево соответствует оригиналу", the second "Для связя по элементам дерево соответствует оригинал". These are only slips, but they show that the copies are maintained separately. The next change to one of those rules can easily land in one place and leave the other stating something different.

The second overload also spends its whole comment on the shared rules and then skips its own parameters. It documents propertyOwnerScopes, but not linkDefinitionEnds or options, although both are in the signature right below. The CreateLinkableEndsTree overload that takes scopes has the opposite gap: options and showMultiplicities are described, while propertyOwnerScopes, the one thing that sets it apart, is not.

The searches have a similar problem in a different form. FindTreeElement by location, FindTreeElements over a tree and FindTreeElements from a tree element all open with "Найти котнителна элемента дерева". That sentence contains a garbled word, and even when read generously it does not say that one method takes a path and returns a single TreeElement while the others take an identifiable object and return a list. The overload starting from a TreeElement also sits below GetFavoritesTree, away from its sibling.

I keep the full description of the element links tree on the first overload and let the second refer to it with a see cref. The first overload is the natural owner because its wording is the intact one. A cref is better than a plain textual mention because it names the exact overload by parameter types, and when documentation is generated the compiler can warn if that overload changes shape.

I consider inheritdoc for the second overload and decide against it. The parameter lists differ, so I would still write most param tags by hand, and how well inheritdoc with a cref is rendered depends on the tooling. A see element is the older, plainer construct. Its cost is that someone reading the tooltip of the second overload has to follow one reference to get the rules, which I accept in exchange for a single copy.

Another route would be to merge the overloads into one method with optional arguments. That would remove the duplication at its root, but it changes the signatures that TreeRegistry implements and that callers compile against. Nothing about a documentation problem justifies that, so all signatures, parameter names and default values stay put.

Within the first overload I move the rules out of the summary into remarks. A summary should be the short line a tooltip shows, and five further sentences bury it. The three link kinds become a list, since they are parallel cases, and the statements about objectMdm and IApiObject stay as separate paragraphs. The only rewording is in the element case, where the original runs two clauses together: the tree corresponds to the original, and the NextLink elements are grouped into a folder named by DisplayPath.

For the searches I take the meaning from the signatures. The method with the location parameter becomes "Найти элемент дерева по пути". The tree overload says it finds the elements that correspond to an identifiable object. The TreeElement overload says the same with the search starting from the given element, which is consistent with its parameter being described as "Корень". I deliberately do not state whether the root itself can be in the result or what comes back when nothing is found. Those answers belong to the implementation and would have to be checked there before being promised in the contract.

The TreeElement overload moves up next to the tree overload, ahead of GetFavoritesTree. Member order in an interface does not affect how C# calls bind: overloads are chosen by argument types. TreeRegistry implements these members as public methods matched by signature, so it needs no change either. I also write both FindTreeElements signatures on one line, since the dangling closing parenthesis only takes up space.

Two examples show the effect. Take a call to CreateElementLinksTree with a collection of scopes and no other arguments. It binds to the second overload today, with linkDefinitionEnds null and options ElementLinksTreeOptions.None, and it binds the same way afterwards. What differs is the documentation: today its summary is the six-sentence paste with "сторо" in it, afterwards it is one line about security scopes, plus descriptions for all three parameters and a pointer to the common rules.

Now take FindTreeElements with a TreeElement and an identifiable object. Today the reader gets "Найти котнителна элемента дерева", the same text as for a search by path. Afterwards the summary says the search starts from the given element, and the remarks point to the overload that takes a whole tree. The call still returns an IList of TreeElement from the same method.

A short remark on the interface records the convention: overloads are declared together, the first one carries the common description, and the rest document their differences and refer to it. Without it, the next overload would likely be pasted in the old manner. For the remark to be true, the scope-based CreateLinkableEndsTree has to refer to its first overload as well, so it gets a reference alongside the missing parameter description. The crefs need care with types: ISet is written with braces as ISet{LinkEndMultiplicity}, and ILinkable and ITree are the same short names the signatures use.

There is no runtime behaviour for a unit test to pin down. The useful check is a build with XML documentation output enabled, confirming that all three crefs resolve and that the comments are well-formed XML. The same build confirms that TreeRegistry still satisfies the interface. I would also look at the rendered tooltips of the three overload pairs, because the aim is that each one can be told apart at the point of use.

@@ -23,6 +23,10 @@
     /// <summary>
     /// Реестр дерева.
     /// </summary>
+    /// <remarks>
+    /// Перегрузки одного метода объявлены рядом. Общее описание приводится у первой из них,
+    /// остальные описывают свои отличия и ссылаются на нее.
+    /// </remarks>
     public interface ITreeRegistry
     {
         /// <summary>
@@ -36,8 +40,14 @@
 
 
         /// <summary>
-        /// Создание дерева с концами связей.
-        /// </summary>
+        /// Создание дерева с концами связей по зонам безопасности.
+        /// </summary>
+        /// <remarks>
+        /// Возвращает дерево того же типа, что и
+        /// <see cref="CreateLinkableEndsTree(ILinkable, LinkDefClassificationTreeOptions, ISet{LinkEndMultiplicity})"/>,
+        /// но вместо обертки связи принимает зоны безопасности.
+        /// </remarks>
+        /// <param name="propertyOwnerScopes">Зоны безопасности</param>
         /// <param name="options">Параметры</param>
         /// <param name="showMultiplicities">Отображаемые классифицирование мультипликации концов связи</param>
         LinkableEndsTree CreateLinkableEndsTree(IEnumerable<IPropertyOwnerScope> propertyOwnerScopes,
@@ -46,26 +56,42 @@
 
         /// <summary>
         /// Создание дерева связей по обертке связи.
+        /// </summary>
+        /// <remarks>
+        /// <para>
         /// Объекты дерева соответствуют назначениям и не подлежат добавлению и удалению через objectMdm.
-        /// Для связи по маске с правой стороны дерево элементов соответствует левой части связи.
-        /// Для связи по классу с обеих сторон дерево элементов соответствует левой части связи.
-        /// Для связи по элементам дерево соответствует оригиналу с элементами NextLink группируются в папку с именем DisplayPath.
-        /// на уровне объекта добавлен интерфейс IApiObject
-        /// </summary>
+        /// </para>
+        /// <list type="bullet">
+        /// <item>
+        /// <description>Для связи по маске с правой стороны дерево элементов соответствует левой части связи.</description>
+        /// </item>
+        /// <item>
+        /// <description>Для связи по классу с обеих сторон дерево элементов соответствует левой части связи.</description>
+        /// </item>
+        /// <item>
+        /// <description>Для связи по элементам дерево соответствует оригиналу, элементы NextLink группируются в папку с именем DisplayPath.</description>
+        /// </item>
+        /// </list>
+        /// <para>
+        /// На уровне объекта добавлен интерфейс IApiObject.
+        /// </para>
+        /// </remarks>
         /// <param name="wrapperLinkable">Объект обертки</param>
         /// <param name="options">Параметры</param>
         ElementLinksTree CreateElementLinksTree(ILinkable wrapperLinkable,
             ElementLinksTreeOptions options = ElementLinksTreeOptions.None);
 
         /// <summary>
-        /// Создание дерева связей.
-        /// Объекты дерева соответствуют назначениям и не подлежат добавлению и удалению через objectMdm.
-        /// Для связи по маске с правой стороны дерево элементов соответствует левой части связи.
-        /// Для связи по классу с обеих сторо дерево элементов соответствует левой части связи.
-        /// Для связя по элементам дерево соответствует оригинал с элементами NextLink группируются в папку с именем DisplayPath.
-        /// на уровне объекта добавлен интерфейс IApiObject
-        /// </summary>
+        /// Создание дерева связей по зонам безопасности.
+        /// </summary>
+        /// <remarks>
+        /// Правила построения дерева те же, что и у
+        /// <see cref="CreateElementLinksTree(ILinkable, ElementLinksTreeOptions)"/>,
+        /// но вместо обертки связи принимаются зоны безопасности и концы определений связей.
+        /// </remarks>
         /// <param name="propertyOwnerScopes">Зоны безопасности</param>
+        /// <param name="linkDefinitionEnds">Концы определений связей</param>
+        /// <param name="options">Параметры</param>
         ElementLinksTree CreateElementLinksTree(IEnumerable<IPropertyOwnerScope> propertyOwnerScopes,
             IEnumerable<ILinkDefinitionEnd> linkDefinitionEnds = null,
             ElementLinksTreeOptions options = ElementLinksTreeOptions.None);
@@ -145,20 +171,29 @@
         IEnumerable<ScopeTree> GetScopeTrees(ScopeTreeOptions options);
 
         /// <summary>
-        /// Найти котнителна элемента дерева.
-        /// </summary>
-        /// <param name="tree">Дерево</param>
-        /// <param name="location">Путь</param>
+        /// Найти элемент дерева по пути.
+        /// </summary>
+        /// <param name="tree">Дерево, в котором выполняется поиск</param>
+        /// <param name="location">Путь к элементу</param>
         TreeElement FindTreeElement(ITree tree, string location);
 
         /// <summary>
-        /// Найти котнителна элемента дерева.
-        /// </summary>
-        /// <param name="tree">Дерево</param>
-        /// <param name="identificable">Индетифицируемый объект</param>
-        IList<TreeElement> FindTreeElements(ITree tree,
-            IIdentificable identificable
-        );
+        /// Найти элементы дерева, соответствующие идентифицируемому объекту.
+        /// </summary>
+        /// <param name="tree">Дерево, в котором выполняется поиск</param>
+        /// <param name="identificable">Идентифицируемый объект</param>
+        IList<TreeElement> FindTreeElements(ITree tree, IIdentificable identificable);
+
+        /// <summary>
+        /// Найти элементы, соответствующие идентифицируемому объекту, начиная с заданного элемента дерева.
+        /// </summary>
+        /// <remarks>
+        /// Отличается от <see cref="FindTreeElements(ITree, IIdentificable)"/> тем,
+        /// что вместо дерева принимает элемент, служащий корнем поиска.
+        /// </remarks>
+        /// <param name="treeElement">Корень поиска</param>
+        /// <param name="identificable">Идентифицируемый объект</param>
+        IList<TreeElement> FindTreeElements(TreeElement treeElement, IIdentificable identificable);
 
         /// <summary>
         /// Возвращает дерево избранного для запрашиваемого каталога безопасности.
@@ -168,14 +203,5 @@
         IFavoritesTree GetFavoritesTree(
             IFavoritesCatalogFromSecurity favoritesCatalogFromSecurity,
             FavoritesTreeOptions options = FavoritesTreeOptions.ShowFavorites);
-
-        /// <summary>
-        /// Найти котнителна элемента дерева.
-        /// </summary>
-        /// <param name="treeElement">Корень</param>
-        /// <param name="identificable">Индетифицируемый объект</param>
-        IList<TreeElement> FindTreeElements(TreeElement treeElement,
-            IIdentificable identificable
-        );
     }
 }
